Deleting an OPD fitness status that other records still refer to ends in -101 and nothing else. The status stays active, and the user has to open it again and flag it obsolete by hand, although that is usually what they wanted. A caller should be able to ask, as part of the delete, that a still-referenced status be marked obsolete with its code and title kept. It should get a result distinct from deleted, failed and still referenced. If the status cannot be marked, or already is obsolete, -101 stands. Callers that do not ask must see no difference.

DeleteOPDFitnessStatusMaster hands the id to DeleteRecord and returns whatever code comes back. Its own summary gives the meanings: 1 is deleted, 0 is failed, -101 is still referenced. The only code the body reacts to is 1, which leads into the audit block. For -101 there is no follow-up, so the method reports that the row is in use and leaves it exactly as it was.

That is a dead end for a lookup record. A fitness status that has been used on examinations can probably never be deleted, yet the organisation may well want to stop offering it. The record already carries an IsObsolete flag for that purpose, and the class can already load and save a record. What is missing is the link between a refused delete and that flag.

I make this an option on the delete rather than new default behaviour. The Update page calls the method with just the id and stores the returned code, and it has to keep getting 1, 0 or -101 as today. An optional boolean that defaults to false leaves that call compiling and leaves its results alone. A separate public method that callers invoke after seeing -101 would also work, but then every page would have to repeat the same check and the same sequence, and the rule about when marking is appropriate would sit outside the class that knows the codes.

The outcome needs its own code. Returning 1 would claim a deletion that did not happen and would also run into the audit block that writes a "Delete" entry. Returning -101 would hide that the record has changed. I use 101, the positive mirror of -101, as a public constant so that a page can compare against it by name. DeleteRecord's codes otherwise pass straight through, so it is worth checking that it never returns 101 itself; the three documented meanings suggest it does not.

The marking step loads the record, sets the flag and saves it through the existing save method. Going through the save keeps the code and title as stored, because they are written back as read, and the change is probably audited there as an ordinary update. A direct UPDATE statement from this class would bypass both the procedure and that audit. The price is that somebody editing the same title between the read and the save would have their text overwritten; the window is short, and I accept it for a lookup table.

The load needs care, because reads here swallow exceptions and fall back to a blank object. A blank object has Id 0, and saving Id 0 inserts a new row, so a database hiccup at the wrong moment could create an empty obsolete status. I therefore go on only when the loaded record is not null and its Id equals the one asked for. A record that is already obsolete is also left alone: saving it again would change nothing and only add noise to the audit, and -101 is the honest answer since this call achieved nothing new.

After the save I read the record again and trust the stored flag, not the save's return value. The save answers with a pair of texts meant for the pages, and I do not want a delete result to hang on how those are worded or on which codes they count as success. If the save is refused, the second read still shows an active record and the caller gets -101. If that read itself fails, the caller also gets -101 although the flag may be set, which is cautious and puts itself right when the record is next opened. This relies on the get procedure still returning obsolete rows by id, which it probably does since the edit screen has to show them.

Take id 7, active and still referenced. Today DeleteRecord gives -101, the comparison with 1 fails, and -101 is returned. With the option off, the new condition stops at the flag and the answer is the same -101. With the option on, record 7 is loaded, flagged, saved and read back as obsolete, so the result becomes 101, and the "Delete" audit is skipped because 101 is not 1.

Take id 9, which nothing refers to. DeleteRecord gives 1, the comparison with -101 is false whether or not the option is set, and the delete is audited as before. A 0 from a failed delete passes through in the same way, so a failure never turns into a marking.

Tests should pin down that the one-argument call still returns -101 and leaves the flag untouched, that the option returns 101 with code and title unchanged, and that an already obsolete record gives -101 without a save. The most valuable one makes the first load fail after a -101 and asserts that no row is inserted. The summary's remark about exceptions also needs narrowing, since only a failure in the delete itself leaves 0; once a code has been assigned, it survives.

@@ -4,7 +4,8 @@
  * Update pages save and delete. Every call reads the organisation and user from
  * SecuritySession.UserProfile, so it relies on a signed-in session. Database failures are logged
  * and swallowed: reads fall back to an empty list or a blank object, while saves and deletes
- * report result codes that GetResultMessage and the Update page turn into messages.
+ * report result codes that GetResultMessage and the Update page turn into messages. A delete can
+ * also be asked to mark a record obsolete when it is still referenced and so cannot be removed.
  */
 using LordeFen.Core.Framework.BaseFrameworkBE;
 using Microsoft.Data.SqlClient;
@@ -31,6 +32,15 @@
         /// Connection settings, kept only to build clConn and CommonUtilityDB on demand.
         /// </summary>
         private readonly IOptions<ConnectionStrings> strConnectionString;
+        /// <summary>
+        /// DeleteRecord's code for a record that other records still refer to.
+        /// </summary>
+        private const int StillReferencedCode = -101;
+        /// <summary>
+        /// Returned by DeleteOPDFitnessStatusMaster when the record was still referenced and has
+        /// been marked obsolete instead of deleted.
+        /// </summary>
+        public const int MarkedObsoleteCode = 101;
         public CommonOPDFitnessStatusMaster(IOptions<ConnectionStrings> _strConnectionString)
         {
             strConnectionString = _strConnectionString;
@@ -102,6 +112,31 @@
             catch (Exception e) { Log.Error(e, e.Message); }
 
             return visitTypeObj;
+        }
+
+        /// <summary>
+        /// Sets IsObsolete on a stored record and keeps its code and title. Returns true only when
+        /// this call turned an active record into an obsolete one.
+        /// </summary>
+        private async Task<bool> MarkOPDFitnessStatusMasterObsolete(int id)
+        {
+            var existing = await GetOPDFitnessStatusMaster(id);
+            // Null means no such row. A failed read gives a blank object with Id 0, and saving that
+            // would insert a new record.
+            if (existing == null || existing.Id != id)
+                return false;
+
+            // Nothing to change, so no save and no audit entry.
+            if (existing.IsObsolete == true)
+                return false;
+
+            existing.IsObsolete = true;
+            await SaveOPDFitnessStatusMasterDetails(existing);
+
+            // The save answers with texts for the pages, so the stored flag is read back to see
+            // whether the change was really made.
+            var saved = await GetOPDFitnessStatusMaster(id);
+            return saved != null && saved.Id == id && saved.IsObsolete == true;
         }
 
         /// <summary>
@@ -169,15 +204,23 @@
         /// <summary>
         /// Deletes by id within the user's organisation from the named table and returns
         /// DeleteRecord's code. The Update page reads 1 as deleted, 0 as failed and -101 as still
-        /// referenced. An exception leaves the result at 0.
-        /// </summary>
-        public async Task<int> DeleteOPDFitnessStatusMaster(int id)
+        /// referenced. An exception from the delete itself leaves the result at 0.
+        /// With markObsoleteIfReferenced set, a record that is still referenced is marked obsolete
+        /// and MarkedObsoleteCode is returned. If it cannot be marked, or is obsolete already, the
+        /// result stays -101.
+        /// </summary>
+        public async Task<int> DeleteOPDFitnessStatusMaster(int id, bool markObsoleteIfReferenced = false)
         {
             int ReturnCode = 0;
             try
             {
                 ReturnCode = await commonUtilityDB.DeleteRecord(Convert.ToInt32(SecuritySession.UserProfile.OrgId), id, "sExamination.tOPDFitnessStatus");
-                // Only a successful delete is audited.
+                if (ReturnCode == StillReferencedCode && markObsoleteIfReferenced)
+                {
+                    if (await MarkOPDFitnessStatusMasterObsolete(id))
+                        ReturnCode = MarkedObsoleteCode;
+                }
+                // Only a successful delete is audited here; marking obsolete goes through the save.
                 if (ReturnCode == 1)
                 {
                     if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId) || SecuritySession.UserProfile.SessionId != null)
